The emergency popup reports outcomes wrongly in two ways. After the server has confirmed a location request, any problem while closing the popup falls into the catch-all and shows the error popup. The customer then believes help was not requested and may send again. The call button picks the first branch's number with no protection at all. An empty branch list, or a dialler that throws, escapes the click handler and can bring the app down. Both actions should show the error popup only when they have really failed, and neither should crash.

The send handler wraps everything in one try block: showing the spinner, the location lookup, the `SendLocation` call, hiding the spinner, and then the outcome branch. That branch either pops this popup and shows the success popup, or shows the error popup. The single catch hides the spinner and shows the error popup. So the catch does not only cover "the request did not get through". It also covers `Navigation.PopPopupAsync()` and `LocationSuccessPopup()`, which run after `sent.state && sent.data` has already proved that the request arrived.

Suppose the pop throws, for example because the popup is no longer on the popup stack when the reply comes back. The flow is then: `HideLoading` runs, the pop throws, the catch calls `HideLoading` a second time, and `ErrorPopup` appears. For an emergency request that is the worst wrong answer. The customer is told the send failed when it succeeded, and a second tap sends a duplicate request.

The call handler has a different weakness in the same area. `GetBranches().First().Tel` throws `InvalidOperationException` on an empty list. The handler is a plain `void` event handler with no catch, so the exception goes straight to the platform's unhandled-exception path. The existing comment even says so. A missing number, or a failure inside `MakePhoneCall`, has the same effect. Every failure in the send handler ends in `PopoutHelper.Instance.ErrorPopup()`, and the call button should behave the same way.

For the send, I want to separate "did the request succeed" from "what do we show". I declare `bool sent` before the try and rename the service result to `result`. Inside the try, `sent = result.state && result.data`, which keeps the existing rule that both flags must be true. The catch sets `sent = false`, and a finally calls `HideLoading` exactly once. Both the try and the catch assign `sent`, so it is definitely assigned afterwards. After that, a refusal shows the error popup and returns. A confirmed send tries the pop inside its own small try with an empty catch, then shows the success popup.

I considered keeping the single try and checking a flag inside the catch. That would still mix the spinner handling with the outcome, and it would need the catch to know how far the code had got. With the finally, the spinner is hidden once on every path, including an exception in `GetLocationAsync`, which the old catch had to repeat `HideLoading` for.

I keep `LocationSuccessPopup()` outside the small catch on purpose. If it were inside, a failed pop would also suppress the success message, which is the opposite of what I want. The success message now sits outside any catch, where before it sat inside the big try. An exception from the helper itself therefore no longer turns into an error popup. Showing "error" after a confirmed send was wrong anyway, and the helper is probably no more fragile than the `ErrorPopup` call, which already sat outside any catch.

Here is what the caller sees. A reply with `state` true and `data` false gives `sent` false, then `HideLoading`, then `ErrorPopup`, the same order as today. An exception from the location lookup or the send gives `HideLoading` then `ErrorPopup`, also as today. A reply with both flags true where `PopPopupAsync` throws used to end in `ErrorPopup`. Now the popup stays open underneath and `LocationSuccessPopup` is shown. When nothing fails, the pop and the success popup happen in the same order as before.

For the call button, I take `FirstOrDefault()?.Tel`. A null or whitespace number shows the error popup and returns without dialling. The lookup and the dial sit in a try whose catch shows the error popup, so an exception from `GetBranches` or `MakePhoneCall` no longer escapes. I still dial only the first branch and do not search further down the list for one with a number. The page header promises the first listed branch, and falling back to another branch's number would be a behaviour change nobody asked for. `System.Linq` is already imported, so `FirstOrDefault` needs no new using. `Tel` is passed straight to `MakePhoneCall` today, so it is probably a string, and `IsNullOrWhiteSpace` fits it.

The header comment says "A refusal or any exception leaves it open and shows the error popup". That stops being true, so I reword it. It should say that only a refusal or an exception before the reply shows the error, and that the call button shows the error popup instead of throwing. The comments inside both handlers that described the old catch and the `First` behaviour need the same correction. The constructors, `_service` and the close handler are untouched. Dashboard pages and `RoadSidePage` still construct the page the same way, and the test that checks the current page is an `EmergencyServicesPage` is unaffected.

Tests should pin down four cases. A fake location service returning both flags true, with the pop failing, must still lead to the success popup. A reply with `data` false must lead to the error popup with the spinner hidden once. An empty branch list or a branch with a blank `Tel` must show the error popup and never reach `MakePhoneCall`. A throwing dialler must show the error popup rather than escape the handler.

@@ -3,8 +3,10 @@
  * phone. The position is sent with the signed-in user's id, name and phone from Global, tagged
  * with a service code. The service code and heading come through the protected constructor, so a
  * subclass such as RoadSidePage reuses these handlers for another kind of request. A confirmed
- * send closes this popup before showing the success popup. A refusal or any exception leaves it
- * open and shows the error popup.
+ * send closes this popup before showing the success popup; once the server has confirmed, a
+ * failure to close the popup no longer turns the outcome into an error. A refusal or an exception
+ * before the reply leaves it open and shows the error popup. The call button shows the error
+ * popup instead of throwing when there is no branch number to dial or the dialler fails.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,14 @@
 
         private async void SendLocationBtn_OnClicked(object sender, EventArgs e)
         {
+            bool sent;
             try
             {
                 UserDialogs.Instance.ShowLoading("Please wait...");
                 var location = await Geolocation.GetLocationAsync();
                 // Trim drops the joining space when one name part is empty: first name "Ann" with
                 // a null last name gives "Ann " and then "Ann".
-                var sent = await new LocationService().SendLocation(new LocationData
+                var result = await new LocationService().SendLocation(new LocationData
                 {
                     uuid = Global.Instance.UserId,
                     name = $"{Global.Instance.FName} {Global.Instance.LName}".Trim(),
@@ -56,31 +59,56 @@
                     longitude = location.Longitude,
                     service = _service
                 });
-                UserDialogs.Instance.HideLoading();
                 // Both the call's state flag and its data flag must be true to count as sent.
-                if (sent.state && sent.data)
-                {
-                    await Navigation.PopPopupAsync();
-                    PopoutHelper.Instance.LocationSuccessPopup();
-                }
-                else
-                {
-                    PopoutHelper.Instance.ErrorPopup();
-                }
+                sent = result.state && result.data;
             }
             catch (Exception)
             {
-                // An exception from the location lookup or the send skips the HideLoading above,
-                // so the spinner is hidden again here.
+                // An exception from the location lookup or the send counts as not sent.
+                sent = false;
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
+            }
+
+            if (!sent)
+            {
                 PopoutHelper.Instance.ErrorPopup();
+                return;
             }
+
+            // The server has confirmed the request by now, so a failure to close this popup must
+            // not be shown as a failed send, which would invite the customer to send it again.
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception)
+            {
+                // The popup stays open under the success popup; the request itself went through.
+            }
+            PopoutHelper.Instance.LocationSuccessPopup();
         }
 
         private void CallBtn_OnClicked(object sender, EventArgs e)
         {
-            // First throws on an empty branch list, and this handler has no catch.
-            MiscHelper.Instance.MakePhoneCall(new BranchesServices().GetBranches().First().Tel);
+            // An empty branch list or a first branch without a number leaves nothing to dial, and
+            // an exception here would escape the event handler, so both show the error popup.
+            try
+            {
+                var tel = new BranchesServices().GetBranches().FirstOrDefault()?.Tel;
+                if (string.IsNullOrWhiteSpace(tel))
+                {
+                    PopoutHelper.Instance.ErrorPopup();
+                    return;
+                }
+                MiscHelper.Instance.MakePhoneCall(tel);
+            }
+            catch (Exception)
+            {
+                PopoutHelper.Instance.ErrorPopup();
+            }
         }
 
         private async void CloseBtn_OnClicked(object sender, EventArgs e)
